The document header lets the operator edit the comment and the training flag, but it only remembers the starting value of the flag. An edited comment cannot be recognised, and nothing can be undone. We want the header to say whether either value holds unsaved edits, to put both back to their starting values, and to take the values that were actually saved as the new starting point. Interested code should be told when the unsaved state switches. A missing comment versus an empty one, or different line break styles, must not count as an edit. Existing use of the header must keep working.

The header has two values that an operator can alter after construction: Comment and UseForTraining. For the flag, the constructor stores the argument twice, in _useForTraining and in _initUseForTraining, and the comment there says this is so that a later change can be detected by comparing the two. For the comment there is only _comment, and its setter overwrites it. Once a new text is assigned, the old one is gone from this object.

That is the cause of the gap. Any code that wants to know whether the comment needs saving has to take its own copy beforehand. Even for the flag, the header only supplies the two halves of a comparison and leaves the comparison itself to the caller. Undoing is possible for the flag, by assigning InitUseForTraining back to UseForTraining, and impossible for the comment.

The smallest remedy would be a second public initial-value property for the comment, mirroring InitUseForTraining. I decide against stopping there. It would make every caller repeat the comparison, and comparing comments has enough small traps that it should be written once. So the header gets a private _initComment and answers the question itself, through IsCommentChanged, IsUseForTrainingChanged and the combined HasOperatorChanges.

The first trap is null. The constructor accepts a null comment, while an input control that shows such a comment will probably hand back an empty string. With a plain inequality, a header built with null and then assigned "" would count as edited although the operator typed nothing. NormalizeComment maps both to string.Empty before comparing, so IsCommentChanged is false for that pair.

The second trap is line breaks. The header is constructed by the XML parser, and XML parsing generally turns a carriage return plus line feed into a single line feed, whereas text controls often use a different convention. A comment that starts as "a\nb" and comes back as "a\r\nb" is the same comment to the operator. NormalizeComment replaces the two-character form first and the lone carriage return second. The order matters: the other way round, "\r\n" would become two line feeds and look like an extra empty line. Both texts come out as "a\nb" and compare equal.

This normalisation serves the comparison only. The Comment getter still returns exactly what was assigned, and _initComment keeps exactly what the constructor received, null included. Rewriting the stored text would alter what callers read and possibly what they send on, which is not wanted here. It also means an undo brings back null where null was passed, not an empty string.

Take a header built with the comment "check page 2" and the flag false. Today, assigning "check page 3" leaves _comment as "check page 3", and the header holds no trace of the earlier text. With the new members, IsCommentChanged is true, IsUseForTrainingChanged is false and HasOperatorChanges is true. RevertOperatorChanges then gives back "check page 2" and false, and HasOperatorChanges is false again. If the operator retypes the original text by hand, the result is also false, because the answer comes from the values and not from a flag set by the setter.

For saving, I let AcceptOperatorChanges take the saved comment and saved flag as arguments instead of copying the current values. A save in a web station probably completes some time after it is sent, and the operator may go on typing meanwhile. Suppose "A" is sent and the comment has become "AB" by the time the save succeeds. Copying the current value would mark "AB" as saved, and the extra letter would be silently lost. Accepting "A" leaves the comment at "AB" and HasOperatorChanges true, which is the truth.

A screen that enables a save or undo button needs to know when the answer switches, and polling after every assignment is easy to forget. The header therefore raises HasOperatorChangesChanged. I raise it only when HasOperatorChanges actually differs before and after the assignment, so typing a second letter into an already edited comment raises nothing. A full property notification interface would also work, but it would announce every keystroke and invite the same treatment for values that have no setter, which is more than this need calls for.

Every route that can alter the answer has to go through the same check. Those are the setters of Comment, UseForTraining and InitUseForTraining, plus accepting and reverting. Each reads HasOperatorChanges first, stores, and then passes the earlier answer to RaiseIfOperatorChangesFlipped. Accepting and reverting store both values before checking, so a listener never sees one value restored and the other not, and it gets at most one call for the pair.

InitUseForTraining keeps its public setter, because existing code may rely on assigning it once the flag is saved. That continues to work, and it now takes part in the notification as well. It concerns the flag alone, though: code that only resets InitUseForTraining after a save will still see the comment reported as unsaved. Whoever starts using HasOperatorChanges has to call AcceptOperatorChanges on a successful save. Finding that place in the saving code remains to be done separately.

Compatibility is otherwise simple. The constructor's parameters do not alter, so the construction in the XML parser compiles as before, and the loader's reading of the template id, name and version is not involved. With no listener attached, the setters store the same value they store today, and the null check on the handler makes the raising step do nothing. A listener that throws would pass its exception on to whoever assigned the property, but only after the value is stored. The event types need the System namespace, so the file gains that import.

Tests should pin the equality rules first: null against "", "a\nb" against "a\r\nb" and against "a\rb" are all unchanged, while "a" against "a " is changed, since I do not trim. Trailing spaces are something the operator typed, and ignoring them would be a guess. A difference in letter case also counts, because the strings are compared with the ordinary inequality operator.

The second group covers state and notification. Editing the comment twice in a row raises the event once; returning it to the starting text raises it a second time. Reverting with both values edited raises it once and restores both. Reverting an untouched header raises nothing. Accepting an older comment than the current one leaves HasOperatorChanges true and raises nothing, and a later revert goes to the accepted text, not to the one from construction. That last case shows that the starting point really moves with a save.

@@ -1,6 +1,10 @@
+using System;
+
 namespace Torlatix.WelleLia.WebStations.Verification {
     /// <summary>
     /// Document metadata for one document; the symbol counts are kept as strings exactly as given.
+    /// The comment and the training flag can be edited by the operator; the header keeps their
+    /// starting values, so it can tell whether they were changed and put them back.
     /// </summary>
     public class DocumentHeader {
         private int _id;
@@ -17,6 +21,7 @@
         private string _symbolForVerificationCount;
         private string _title;
         private string _comment;
+        private string _initComment;
         private bool _useForTraining;
         private bool _initUseForTraining;
 
@@ -59,6 +64,9 @@
             // Comment may be null, unlike the other string fields, which are all asserted
             // non-null.
             _comment = comment;
+            // Keeps the starting comment as given, null included, so that reverting restores
+            // exactly what was passed in.
+            _initComment = comment;
             _useForTraining = useForTraining;
             // Keeps the starting training flag so a later change of UseForTraining can be detected
             // by comparing the two.
@@ -137,7 +145,19 @@
             // Writable, unlike the other header values, so the operator can edit the comment
             // during verification.
             get { return _comment; }
-            set { _comment = value; }
+            set {
+                bool hadChanges = HasOperatorChanges;
+                _comment = value;
+                RaiseIfOperatorChangesFlipped(hadChanges);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether Comment differs from its initial value. A null comment and an empty one
+        /// count as equal, and so do comments that differ only in the kind of line break.
+        /// </summary>
+        public bool IsCommentChanged {
+            get { return NormalizeComment(_comment) != NormalizeComment(_initComment); }
         }
 
         /// <summary>
@@ -146,7 +166,11 @@
         public bool UseForTraining {
             get { return _useForTraining; }
             // Changing this does not update InitUseForTraining; that has its own setter.
-            set { _useForTraining = value; }
+            set {
+                bool hadChanges = HasOperatorChanges;
+                _useForTraining = value;
+                RaiseIfOperatorChangesFlipped(hadChanges);
+            }
         }
 
         /// <summary>
@@ -155,7 +179,72 @@
         public bool InitUseForTraining {
             get { return _initUseForTraining; }
             // Writable so the initial value can be reset to the current flag.
-            set { _initUseForTraining = value; }
+            set {
+                bool hadChanges = HasOperatorChanges;
+                _initUseForTraining = value;
+                RaiseIfOperatorChangesFlipped(hadChanges);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether UseForTraining differs from its initial value.
+        /// </summary>
+        public bool IsUseForTrainingChanged {
+            get { return _useForTraining != _initUseForTraining; }
+        }
+
+        /// <summary>
+        /// Returns whether the comment or the training flag holds a change that is not yet
+        /// accepted as saved.
+        /// </summary>
+        public bool HasOperatorChanges {
+            get { return IsCommentChanged || IsUseForTrainingChanged; }
+        }
+
+        /// <summary>
+        /// Raised when the value of HasOperatorChanges switches, not on every single edit.
+        /// </summary>
+        public event EventHandler HasOperatorChangesChanged;
+
+        /// <summary>
+        /// Makes the saved values the new initial ones. The current values are left alone, so
+        /// edits made while the save was running still count as changes.
+        /// </summary>
+        /// <param name="savedComment">Comment that was saved; may be null</param>
+        /// <param name="savedUseForTraining">Training flag that was saved</param>
+        public void AcceptOperatorChanges(string savedComment, bool savedUseForTraining) {
+            bool hadChanges = HasOperatorChanges;
+            _initComment = savedComment;
+            _initUseForTraining = savedUseForTraining;
+            RaiseIfOperatorChangesFlipped(hadChanges);
+        }
+
+        /// <summary>
+        /// Puts the comment and the training flag back to their initial values.
+        /// </summary>
+        public void RevertOperatorChanges() {
+            bool hadChanges = HasOperatorChanges;
+            _comment = _initComment;
+            _useForTraining = _initUseForTraining;
+            RaiseIfOperatorChangesFlipped(hadChanges);
+        }
+
+        private void RaiseIfOperatorChangesFlipped(bool hadChanges) {
+            if (HasOperatorChanges == hadChanges)
+                return;
+
+            EventHandler handler = HasOperatorChangesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        // Used for comparison only; the stored comments are never rewritten.
+        private static string NormalizeComment(string comment) {
+            if (string.IsNullOrEmpty(comment))
+                return string.Empty;
+
+            // "\r\n" goes first, so that it becomes one line break and not two.
+            return comment.Replace("\r\n", "\n").Replace('\r', '\n');
         }
     }
 }
